A teachers sync reply that the server marks as processable can still arrive with one of its lists missing, null or holding entries that are not objects. Today the sync date is saved and the stored tables are wiped before that is discovered, and the call then throws. The user is left with a half-empty teachers section that looks freshly updated.

An incomplete reply should leave the stored teachers data and sync date as they were, and updateProfesores should answer as it already does when the reply has no content. Lists that are present but empty must stay valid.

Once a reply is accepted for processing, updateProfesores checks only that contenido itself exists. It then calls setLastUpdate with the current time, creates a ProfesorDAO and calls deleteAll. Only after that is the first list, alumnosAsignaturas, taken out of contenido. The comment over deleteAll spells out the consequence: all four arrays are expected, and if one is missing, iterating it throws when only the lists before it have been inserted.

So the cause is ordering. The method destroys the old data and records a successful sync before it knows whether the reply can replace anything. The early date makes this worse than a plain failure, because the next call with forceSync false asks mustSync whether section 6 is due, and a fresh date probably makes it answer no. The damaged tables could then stay in place until the next scheduled or forced sync.

Take a reply with two entries in alumnosAsignaturas, three in asignaturas, no profesores key and a valid horarios list. Under the present lines the date is stamped, everything is deleted, the two links and three subjects go in, and the missing teachers list throws, leaving no teachers and no schedules. With the check in front, the same reply returns an Accion with SIN_INTERNET and an empty message, and neither setLastUpdate nor deleteAll runs. The rows from the last good sync are still there.

The check has to sit between the existing null test on contenido and the stamping of the date, since that is the last point where nothing in this block has been written. I could instead treat a missing list as empty and carry on, but that would turn a faulty reply into a deliberate wipe of that table, which is the loss I want to avoid. Wrapping the inserts in a try/catch would come too late, because the old rows are gone by then. Running the rewrite in a database transaction would be stronger, but it belongs in the DAO and not here.

For the return value I reuse what the neighbouring null test gives, SIN_INTERNET with true and an empty string. It is not a precise name for a malformed reply, but an absent contenido already means that here, and a partly absent one is the same kind of failure. The teachers screen takes the Accion from this method, so a value it can already receive is safer than a new one. The grades screen calls updateProfesores(true) and ignores the result, so it simply goes on with the rows it had.

The completeness test covers five names: the four lists of the teachers tables plus config, which holds the per-level display settings and is probably read just as unconditionally further down. Using "as JArray" matters, because a JSON null comes back from SelectToken as a value token and not as a C# null, so a bare null comparison would let it through to the cast. I also require every entry to be a JObject, since the loops probably read each one as that type, and a stray null in the middle of a list would otherwise break the rewrite halfway.

Empty lists need care in the other direction. A reply where all five lists are [] is legitimate, for instance when a school has not loaded its teachers yet. All on an empty array is true, so such a reply passes, the date is stamped and the old rows are deleted, exactly as now. What I do not cover is an object with bad fields inside it: a row constructor or an insert may still fail after deleteAll, and the comment there should say so and stop describing missing arrays.

A test should store a known set of rows and a known date, then feed replies that each lack one of the five names, one with a null list and one with a null entry, and assert that rows and date are unchanged and that SIN_INTERNET comes back. A complete reply and an all-empty one should both still replace the tables and move the date. The summary on updateProfesores also needs a sentence, because a caller now gets a returned Accion where an exception used to escape.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Runs only when forceSync is set or the sections store says section 6 is due. When no
         /// sync is due it returns SIN_INTERNET with an empty message, the same value as being
-        /// offline.
+        /// offline. A reply whose contenido lacks one of the expected lists, or has one that is not
+        /// an array of objects, gives that value too and leaves the stored rows and the sync time
+        /// as they were.
         /// </summary>
         public Accion updateProfesores(bool forceSync)
         {
@@ -92,16 +94,22 @@
                         {
                             return new Accion(Accion.SIN_INTERNET, true, "");
                         }
+                        // An incomplete reply is dropped here, before the sync time and the tables
+                        // are touched, so the rows of the last good sync survive.
+                        if (!tieneListasCompletas(content))
+                        {
+                            return new Accion(Accion.SIN_INTERNET, true, "");
+                        }
                         SeccionesController c = new SeccionesController();
                         // The sync time is stamped before the tables are rewritten.
                         c.setLastUpdate(ID_SECCION, DateTime.Now.ToString(), 0);
 
                         profesorDao = new ProfesorDAO();
 
-                        // deleteAll runs on every processed reply, whatever the list sizes, and
-                        // before any list is read, so all four arrays are expected in contenido:
-                        // if one is missing, iterating it throws and only the lists before it have
-                        // been inserted. Order is links, subjects, teachers, schedules.
+                        // deleteAll runs on every complete reply, whatever the list sizes: an empty
+                        // list is valid and leaves its table empty. All the arrays are known to be
+                        // present by now, but a row that fails to parse or insert still stops the
+                        // rewrite halfway. Order is links, subjects, teachers, schedules.
                         profesorDao.deleteAll();
 
                         JArray alumnosAsignaturasArray = (JArray)content.SelectToken("alumnosAsignaturas");
@@ -171,6 +179,25 @@
             {
                 return new Accion(Accion.SIN_INTERNET, true, "");
             }
+        }
+
+        /// <summary>
+        /// True when contenido carries every list that updateProfesores stores, each one an array
+        /// made only of objects. Empty arrays count as present; a missing key, a JSON null or a
+        /// null entry does not.
+        /// </summary>
+        private static bool tieneListasCompletas(JObject content)
+        {
+            string[] nombres = { "alumnosAsignaturas", "asignaturas", CODIGO, "horarios", "config" };
+            foreach (string nombre in nombres)
+            {
+                JArray lista = content.SelectToken(nombre) as JArray;
+                if (lista == null || !lista.All(it => it is JObject))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public List<Profesor> getProfesoresByAlumno(int idAlumno)
